An invite login that reaches the raid lobby while its UI is still loading is not coordinated with the lobby's own setup. Nothing guarantees that setup finishes first, and asking twice logs in twice. Neither wait notices that the player has left, so one can carry over into a later visit.

Setup should run at most once per visit. An invite login should reach the lobby UI only after setup is over, and requests made while one is waiting should count as one. Leaving the lobby should drop any undelivered invite login. Existing callers must keep working unchanged.

Two coroutines in this state wait for the same thing. WaitForLoadUIRoot suspends until uiRoot is not null, casts it to GUIraid_lobby and finishes the lobby setup. WaitForRaidInviteLogIn suspends on the identical condition, does the identical cast and calls RaidInviteLogIn on the lobby UI. Neither knows that the other exists, and that is the root of the problem: the UI root appearing is treated as the lobby being ready, when it is only the moment at which setup can begin.

When the root appears, both conditions become true together. Which coroutine resumes first depends on how the waits are scheduled, and nothing in this class decides it. If the invite goes first, the lobby UI is asked to log in before SetChatGUIControlFlag, StartRaidTicketUpdate and EndLoading have run. That may happen to work, but it is an ordering the code should state and not leave to chance.

The second weakness is repetition. RaidInviteLogIn starts a new coroutine on every call. Take two calls while uiRoot is still null. Under the present lines there are two suspended invite waits, and once the root is assigned each of them calls m_GUIraidlobby.RaidInviteLogIn(), so the UI gets the request twice. The method takes no arguments, so the second call carries nothing that the first did not. Treating both as one request loses no information.

The third weakness is leaving. OnLeave unloads the raid_lobby UI but does nothing about waits that are still suspended. If the state object outlives the visit, which I infer is possible but have not confirmed, a wait from the first visit wakes when the second visit assigns its root. Setup then runs twice, and an invite from the earlier visit is delivered into the later one. If the object is destroyed on leaving instead, the coroutines end with it and the extra bookkeeping is harmless.

I want a visit to be something the class can recognise. A counter, m_visit, goes up whenever the lobby is left. Each wait copies the number when it starts and also wakes when the number has changed, in which case it stops before it touches anything. I prefer this to stopping coroutines by name: they are started through the StartCoroutineEx helper, and I would have to check how a stop by name interacts with that wrapper. A number comparison depends on nothing outside this class.

Ordering needs one more fact, namely whether setup is over. m_isSetupOver becomes true after EndLoading, as the last step, and the invite wait requires it along with a live uiRoot. I keep the root check because today's invite wait also holds on while there is no root, and it takes whatever root is current at that time. Relying on the reference stored by setup would quietly change that if the root were ever replaced during a visit.

Setup can also end badly, when the root is not a GUIraid_lobby. I set m_isSetupOver on that path too. Otherwise an invite would sit waiting for a setup that has already given up. With the flag set, the invite wait wakes, tries the cast itself, logs the same "null == m_GUIraidlobby" error it logs today and stops. The cast, the check and the message are then needed in two places in exactly the same form, so they belong in one small method, BindLobbyUI, that reports success or failure.

For repeated requests, m_isInviteHeld is true from the first request until that request is delivered or dropped, and RaidInviteLogIn returns at once while it is set. I clear it just before handing the request over, not after. That way, if the lobby UI throws or asks again from inside its own handler, a later request is not blocked by a stale flag. Once an invite has been delivered, the next call starts a fresh wait, as it does now.

An alternative is to drop the invite coroutine altogether, have setup deliver a held invite at its end, and call the UI directly when setup is already over. It is shorter, but it makes RaidInviteLogIn call straight into the UI within the caller's own stack, where today the call goes through a coroutine. The packet receiver calls this method, and I would have to check what it does afterwards before making that step immediate. Keeping the coroutine avoids the question.

Where the reset happens matters. I do it only on leaving, at the start of OnLeave, and not on entry. If a packet manages to request an invite login after this state becomes current but before entry has run, a reset on entry would throw that request away. With the reset on leaving, the request stays held and is delivered when setup is over. The same reset lets go of m_GUIraidlobby, which should not be kept once its visit has ended.

Here is the leaving case with values. The first visit starts with m_visit at 0 and its setup wait copies 0. The player leaves before the UI loads and comes back. Under the present lines, if the object survives, both setup waits wake on the new root and StartRaidTicketUpdate and EndLoading each run twice. Under the new lines leaving makes the number 1, the old wait sees 0 against 1 and stops, and only the second visit's wait goes on to finish setup. An old invite wait stops in the same way, and it must not clear m_isInviteHeld, because by then the flag may belong to a request from the new visit.

One consequence deserves to be stated openly. Because the invite now depends on setup being over, an exception thrown between the cast and EndLoading would leave the invite held until the player leaves, where today it could still get through. I accept that, since a lobby that failed halfway through setup is a poor place to log in from. The other visible differences are the intended ones: requests made while one is held are merged, and an undelivered one does not survive leaving. The signature stays the same, so the existing call compiles as it stands. The comment at the top of the file describes the old invite wait and has to be rewritten to match.

Tests should pin down the order and the counts. With two requests before the root exists, the UI should receive one call, and only after EndLoading. With a request after setup, it should receive one call for that request. Leaving with a request held and entering again should give no invite call and a single setup run. A root of the wrong type should log the error once for setup and once for an invite, with nothing delivered.

@@ -2,8 +2,9 @@
  * Sets up the raid lobby on entry, leaves any open raid TCP link, and then waits for the lobby UI
  * before finishing setup. Entry resets the room, ready and start flags, so each visit starts as a
  * fresh room-maker. The raid link is opened later by SendRaidLogin, which connects only when no
- * link exists and then sends the stored token. An invite login waits for the same UI root and
- * passes the call to the lobby UI.
+ * link exists and then sends the stored token. An invite login is held until the setup is over
+ * and is then passed to the lobby UI; requests made while one is held count as that one. Leaving
+ * the lobby ends the visit: waits that are still running stop, and a held invite login is dropped.
  */
 using System.Collections;
 using Ev;
@@ -13,6 +14,15 @@
 public class RaidLobbyState : GameState
 {
 	private GUIraid_lobby m_GUIraidlobby;
+
+	// Goes up each time the lobby is left, so a wait can tell that its own visit is over.
+	private int m_visit;
+
+	// True once the setup of this visit has ended, even if it found the wrong UI.
+	private bool m_isSetupOver;
+
+	// True while an invite login is held for the lobby UI.
+	private bool m_isInviteHeld;
 
 	public override GameStateTypes gameStateType => GameStateTypes.RaidLobby;
 
@@ -45,6 +55,7 @@
 
 	public override void OnLeave(GameState nextState)
 	{
+		EndVisit();
 		base.OnLeave(nextState);
 		GUIMgr.instance.UnLoad("raid_lobby");
 		if (null != uiRoot)
@@ -54,14 +65,44 @@
 		}
 	}
 
-	private IEnumerator WaitForLoadUIRoot()
+	/// <summary>
+	/// Ends the current visit. Running waits see the new visit number and stop, and a held invite
+	/// login is dropped.
+	/// </summary>
+	private void EndVisit()
 	{
-		// The coroutine stays suspended until a UI root has been assigned.
-		yield return new WaitForCondition(() => uiRoot != null);
+		m_visit++;
+		m_isSetupOver = false;
+		m_isInviteHeld = false;
+		m_GUIraidlobby = null;
+	}
+
+	/// <summary>
+	/// Takes the current UI root as the lobby UI. Logs an error and returns false if it is not one.
+	/// </summary>
+	private bool BindLobbyUI()
+	{
 		m_GUIraidlobby = uiRoot as GUIraid_lobby;
 		if (null == m_GUIraidlobby)
 		{
 			DebugFileLogger.LogError("null == m_GUIraidlobby");
+			return false;
+		}
+		return true;
+	}
+
+	private IEnumerator WaitForLoadUIRoot()
+	{
+		int visit = m_visit;
+		// The coroutine stays suspended until a UI root has been assigned or the lobby is left.
+		yield return new WaitForCondition(() => uiRoot != null || visit != m_visit);
+		if (visit != m_visit)
+		{
+			yield break;
+		}
+		if (!BindLobbyUI())
+		{
+			m_isSetupOver = true;
 			yield break;
 		}
 		if (GameMain.instance.isKick)
@@ -71,6 +112,8 @@
 		GameMain.instance.SetChatGUIControlFlag();
 		GameMain.instance.StartRaidTicketUpdate();
 		EndLoading();
+		// Set last, so a held invite login never reaches a lobby that is only half set up.
+		m_isSetupOver = true;
 	}
 
 	public void OnCompleteRequestRaidServer()
@@ -103,22 +146,35 @@
 		Client.SendTCP(login);
 	}
 
+	/// <summary>
+	/// Asks for an invite login. A request made while another is still held is covered by that one.
+	/// </summary>
 	public void RaidInviteLogIn()
 	{
+		if (m_isInviteHeld)
+		{
+			return;
+		}
+		m_isInviteHeld = true;
 		this.StartCoroutineEx("WaitForRaidInviteLogIn", (System.Action)null, (System.Action)null);
 	}
 
 	/// <summary>
-	/// Uses the same wait-and-cast steps as WaitForLoadUIRoot, then passes the invite login to the
-	/// lobby UI.
+	/// Holds the invite login until the setup of this visit is over, then passes it to the lobby UI.
 	/// </summary>
 	private IEnumerator WaitForRaidInviteLogIn()
 	{
-		yield return new WaitForCondition(() => uiRoot != null);
-		m_GUIraidlobby = uiRoot as GUIraid_lobby;
-		if (null == m_GUIraidlobby)
+		int visit = m_visit;
+		yield return new WaitForCondition(() => (m_isSetupOver && uiRoot != null) || visit != m_visit);
+		if (visit != m_visit)
 		{
-			DebugFileLogger.LogError("null == m_GUIraidlobby");
+			// The flag is left alone here, as a request of the next visit may hold it by now.
+			yield break;
+		}
+		// Cleared before the call, so a later request is never blocked by this one.
+		m_isInviteHeld = false;
+		if (!BindLobbyUI())
+		{
 			yield break;
 		}
 		m_GUIraidlobby.RaidInviteLogIn();
